The treasure detail popup breaks partway when a treasure's table data is incomplete: either its item id has no entry, or it is a character treasure with no ability. The resulting exception doesn't say which treasure is at fault. An unknown treasure should give a blank popup with equip disabled. A character treasure without an ability should only lose its character icon. Both should log an error identifying the treasure.

DetailSet looks up the item by m_Iteminfo.ItemId and on the very next line reads itemdata.ListItemAbility. If the table has no entry, GetItemData probably returns null (its behaviour for unknown ids still has to be checked), so that read throws a NullReferenceException before any widget is touched. The popup is then left with whatever its widgets held before, possibly another treasure's name and icon, and the exception says nothing about the id. Further down, the CharacterTreasure branch passes ablist[0].Ability to GetRunnerTreasureCharIcon without asking whether the list has a first entry. An empty list throws an ArgumentOutOfRangeException there, and everything DetailSet does after the branch is skipped.

The two cases deserve different treatment. Without item data there is nothing truthful to show, so I log the error, blank the popup and return. A character treasure without an ability still has its name, icon and description, so only the character mark is lost: I log, hide sp_img_NoImPrinting and let the method carry on. Wrapping DetailSet in a try/catch would be shorter, but it would leave the half-filled popup and hide unrelated faults. Closing the popup from here is tempting too, but this code probably runs while the popup is still being opened, and I don't want to depend on that order.

Take ItemId 9001 with UID 57 and no table entry. Under the present lines the result is a bare null reference on itemdata. Under the new ones the log reads "StageTreasureDetail: no item data for treasure ItemId=9001, UID=57", the three texts are empty, the equip button is not interactable and the icon is hidden. For a CharacterTreasure with ItemId 4002 and an empty ability list, today's index 0 throws; afterwards the log names 4002 and the mark is hidden. I treat a null Ability on the first entry the same way, since an icon lookup by ability probably has nothing to work with there.

Hiding the icon object brings one obligation: the same popup may later show a valid treasure, so the successful path has to switch sp_img_Icon back on right after the lookup. The frame keeps its previous colour in the blank state, which I accept because it identifies no treasure by itself. It is worth checking in the prefab that nothing else needed hangs under the icon object. For complete data the only extra step is activating an icon that should already be active, so the names and effect text that existing tests compare, such as "Crystal Crown" and "Crystal Crown+", should come out as before.

Tests should pin down an unknown id after a valid one, expecting empty texts and a disabled equip button, then a valid one again, expecting the icon back. Another should open a character treasure with no abilities and expect no exception and a hidden mark. A character treasure with an ability should still show its icon. Whether later steps in DetailSet tolerate an empty ability list also needs checking with that second test.

@@ -137,9 +137,30 @@
 	#endregion
 
 	#region  SettingUI
+	void SetMissingItem()
+	{
+		sp_txt_Name.text = string.Empty;
+		sp_txt_EquippedEffectInfo.text = string.Empty;
+		sp_txt_CollectionInfo.text = string.Empty;
+		sp_btn_Eqip.interactable = false;
+		sp_img_Icon.gameObject.SetActive(false);
+		sp_img_NoImPrinting.gameObject.SetActive(false);
+		sp_obj_EvolveMark.SetActive(false);
+		sp_obj_EvolveFrom.SetActive(false);
+		sp_obj_itemholder.gameObject.SetActive(false);
+	}
+
 	void DetailSet()
 	{
 		ItemInfo itemdata = MonoSingleton<ItemTableMgr>.instance.GetItemData(m_Iteminfo.ItemId);
+		if (itemdata == null)
+		{
+			Debug.LogError(string.Format("StageTreasureDetail: no item data for treasure ItemId={0}, UID={1}", m_Iteminfo.ItemId, m_Iteminfo.UID));
+			SetMissingItem();
+			return;
+		}
+		// SetMissingItem may have hidden the icon on an earlier open
+		sp_img_Icon.gameObject.SetActive(true);
         List<ItemAbilityInfo> ablist = itemdata.ListItemAbility;
 		sp_obj_ScrollContent.transform.localPosition = new Vector2(sp_obj_ScrollContent.transform.localPosition.x, 0);
 		StageLobby.instance.SetIcon_ItemIconColorSet_Handler(itemdata.Grade, sp_img_Frame, sp_txt_Name, itemdata.ItemId);
@@ -169,7 +190,13 @@
 			sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite (itemdata.EvloveIcon);
 		}
 
-        if (itemdata.InGameItemType == TomInGameObject.TYPE.CharacterTreasure)
+        if (itemdata.InGameItemType == TomInGameObject.TYPE.CharacterTreasure
+			&& (ablist.Count == 0 || ablist[0].Ability == null))
+        {
+			Debug.LogError(string.Format("StageTreasureDetail: character treasure has no ability, ItemId={0}, UID={1}", m_Iteminfo.ItemId, m_Iteminfo.UID));
+			sp_img_NoImPrinting.gameObject.SetActive(false);
+        }
+        else if (itemdata.InGameItemType == TomInGameObject.TYPE.CharacterTreasure)
         {
 			sp_img_NoImPrinting.sprite = MonoSingleton<ItemTableMgr>.instance.GetRunnerTreasureCharIcon(ablist[0].Ability);
 
